When none of the items passed to CompressMulti exist on disk, an overwriting call still deletes the old zip and saves an empty one. Such a call should log a clear error, leave any existing zip alone and not report success, so a good package isn't lost.

With _overWrite set, CompressMulti deletes the old zip as soon as it finds one, before it has looked at a single item. A missing item is noticed only later, in AddEntry, which warns and lets the zip be saved without it. That is reasonable for one lost texture. If every path is stale, though, the good archive is already gone and an empty one takes its place. AssetZipMgr passes true for _overWrite and sets ZipSuccess as the success callback, so it is exposed to this and probably hears of a success.

I want the question answered before the delete: does at least one item in either list exist on disk? If not, the method logs an error with the zip path and returns, as it already does for an empty path. Moving the delete to just before the save looks simpler, but if the zip sits inside a folder being packed, the old archive could be picked up as an entry and then vanish before it is read. Checking first keeps the delete where it is. The check uses the same directory and file tests as AddEntry, so both agree on what counts as missing.

Take an existing D:/out/Car.zip, _overWrite true, and a main list holding only D:/m/Car/a.fbx, which has been removed. Today the zip is deleted and the item gets a warning; with the check, the error names D:/out/Car.zip and the file stays. If D:/m/Car/b.fbx is also listed and exists, the check passes, the old zip is replaced, and a.fbx still only gets its warning.

Two null or empty lists count as nothing to pack, while an existing but empty folder counts as an item. When nothing exists and _overWrite is false, the new error appears instead of the one about the zip already existing; both return without touching it. Tests should pin down that the old zip's bytes survive an all-missing call, that the success callback stays silent, and that one existing item in the child list alone is enough to proceed.

@@ -55,6 +55,13 @@
                 Debug.LogError("压缩路径为空！");
                 return;
             }
+            // Checked before the old zip is touched, so that a call whose items are all missing
+            // does not replace a good zip with an empty one.
+            if (!HasItemOnDisk(_fileList) && !HasItemOnDisk(_childList))
+            {
+                Debug.LogError("没有可压缩的文件，未生成压缩文件：" + _zipPath);
+                return;
+            }
             if (File.Exists(_zipPath))
             {
                 if (!_overWrite)
@@ -63,6 +70,7 @@
                     return;
                 }
                 // With _overWrite the old zip is deleted up front, before any entry is added.
+                // At least one listed item was found on disk above.
                 File.Delete(_zipPath);
             }
             // A bare file name gives an empty directory, so no folder is created and the zip is
@@ -220,8 +228,16 @@
             else
             {
                 // A missing item is only warned about; the zip is still saved without it.
+                // CompressMulti has already refused a call in which every item is missing.
                 Debug.LogWarning("文件不存在：" + _info.name);
             }
+        }
+
+        private static bool HasItemOnDisk(List<ZipFileInfo> _list)
+        {
+            // Uses the same tests as AddEntry. A null or empty list has nothing to pack.
+            return _list != null
+                && _list.Exists(_info => Directory.Exists(_info.name) || File.Exists(_info.name));
         }
 
         private static string GetRelativePath(string _root, string _path)
